The column grid on the class selection page offers no quick way to tick or untick every column. On a table with many columns the user has to click each "Use" box one at a time, which is slow and error-prone when they want almost all, or almost none, of the columns in the report. The page should offer a single "Select all" control under the grid that ticks every row, and clears them all when unticked. The grid should also keep filling the page if the page is resized, with the new control staying at the bottom.

Today the page holds one control, `_dgvColumns`, placed at (3, 3) with a fixed size of 414 by 424 inside a page of 420 by 430. The grid has three columns. `_colUse` is the checkbox column that decides whether a column goes into the report. The name column is read-only and the label column is editable. User rows cannot be added or deleted. Nothing besides clicking each cell changes the "Use" state, so a table with forty columns means forty clicks.

The grid also has no anchoring. It keeps its designed size whatever size the wizard gives the page. I touch its layout anyway to make room for the new control, so I anchor it on all four sides at the same time. That lets it grow with the page, and the control below it can then be anchored to the bottom-left edge.

For the feature I want a plain `CheckBox` below the grid. I choose it over two buttons ("All" and "None") because one control covers both directions and takes little room. It also reads naturally next to a checkbox column. The grid shrinks from 424 to 400 pixels high, so it ends at y = 403. The checkbox sits at (3, 408) with a height of 17 and ends at 425, still inside the 430-high page. It takes tab index 1, after the grid's 0.

The handler lives in this partial class next to `InitializeComponent`, so the designer wiring and the code it points to stay together. When the checkbox changes, the handler first calls `EndEdit` on the grid. A "Use" cell the user is in the middle of toggling would otherwise keep its editing value and could ignore the new one. After that, the handler sets the cell at `_colUse.Index` in every row to the checkbox's `Checked` value. Because it writes a plain bool, whatever reads the "Use" cells later gets the same kind of value a user click produces. I expect the reader to be the shared `ReadColumns` helper, which probably treats the cell value as a bool, but I still need to confirm that. The write goes through the grid, so rows show the new state at once.

Some examples of the results. Take a table with three columns, all unticked. Today, selecting them all takes three clicks. With the change, one click on "Select all" sets all three `_colUse` cells to true. Now suppose all rows are ticked and the user clears "Select all". All three cells become false. If the grid has no rows, the loop does nothing and the checkbox just changes its own state.

One behaviour is deliberate. The checkbox is not kept in sync with the rows. If the user selects all and then unticks one row, "Select all" stays checked. Unchecking it then clears every row, which matches its label. Making it tri-state would need handlers for cell value changes and the grid's dirty-state commit. That is more machinery than the gap calls for. Likewise, the code that fills the rows on page activation probably rebuilds them from the chosen table. If so, the checkbox may show a state from an earlier visit. That is harmless, because it only acts when clicked, but it is worth a second look later.

The caption is a fixed English string, the same as the column header texts set here. The header texts are probably replaced through the wizard's localizer when the page becomes active. The checkbox caption is not part of that yet, so it stays English until the localization code learns about it. Sibling pages reuse `SelectClassPage.InitHeaders` and `ReadColumns` with their own grid fields. Nothing about those static helpers or the existing field names changes, so those callers are unaffected.

A test should create the page, fill `_dgvColumns` with a few rows, and toggle `_chkSelectAll` on. It should then check that every `_colUse` cell is true, and that toggling it off makes every cell false. It should also check that a grid with no rows raises no error when the checkbox is toggled. A layout check should confirm that the checkbox lies within the page bounds and does not overlap the grid.

@@ -13,6 +13,7 @@
         private DataGridViewCheckBoxColumn _colUse;
         private DataGridViewTextBoxColumn _colName;
         private DataGridViewTextBoxColumn _colLabel;
+        private CheckBox _chkSelectAll;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +30,7 @@
             this._colUse = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this._colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this._colLabel = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this._chkSelectAll = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this._dgvColumns)).BeginInit();
             this.SuspendLayout();
             // 
@@ -41,11 +43,14 @@
             this._colUse,
             this._colName,
             this._colLabel});
+            this._dgvColumns.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this._dgvColumns.Location = new System.Drawing.Point(3, 3);
             this._dgvColumns.MultiSelect = false;
             this._dgvColumns.Name = "_dgvColumns";
             this._dgvColumns.RowHeadersVisible = false;
-            this._dgvColumns.Size = new System.Drawing.Size(414, 424);
+            this._dgvColumns.Size = new System.Drawing.Size(414, 400);
             this._dgvColumns.TabIndex = 0;
             // 
             // _colUse
@@ -67,16 +72,39 @@
             this._colLabel.Name = "_colLabel";
             this._colLabel.Width = 200;
             // 
+            // _chkSelectAll
+            // 
+            this._chkSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._chkSelectAll.AutoSize = true;
+            this._chkSelectAll.Location = new System.Drawing.Point(3, 408);
+            this._chkSelectAll.Name = "_chkSelectAll";
+            this._chkSelectAll.Size = new System.Drawing.Size(70, 17);
+            this._chkSelectAll.TabIndex = 1;
+            this._chkSelectAll.Text = "Select all";
+            this._chkSelectAll.UseVisualStyleBackColor = true;
+            this._chkSelectAll.CheckedChanged += new System.EventHandler(this._chkSelectAll_CheckedChanged);
+            // 
             // SelectClassPage
             // 
             this.Controls.Add(this._dgvColumns);
+            this.Controls.Add(this._chkSelectAll);
             this.Name = "SelectClassPage";
             this.Size = new System.Drawing.Size(420, 430);
             this.WizardNext += new WizardPageEventHandler(SelectClassPage_WizardNext);
             this.SetActive += new CancelEventHandler(SelectClassPage_SetActive);
             ((System.ComponentModel.ISupportInitialize)(this._dgvColumns)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
+        }
+
+        private void _chkSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            this._dgvColumns.EndEdit();
+            foreach (DataGridViewRow row in this._dgvColumns.Rows)
+            {
+                row.Cells[this._colUse.Index].Value = this._chkSelectAll.Checked;
+            }
         }
     }
 }
